Rework how the rebase wizard handles its events. If a close is refused, the window stays open, but its controls are already disconnected. Later changes to the base layer type, restore option or CVD selection are then silently ignored. A refused close must leave the wizard fully working, and controls should disconnect only once the close is going ahead, so they stay connected while that is being decided. Reporting a base layer type change must also be safe when a subscriber leaves from another thread. The event code is long-winded and scattered; make it short and keep it together, with public events unchanged for subscribers.

The heart of the problem is the order of work in OnClosing. Today it first removes BITypeChanged, RestoreOptionsChanged and CvdSelectionChanged from the three child controls, and only then calls base.OnClosing(e). The argument is a CancelEventArgs, so the whole point of this stage is that somebody may still say no. By the time anyone can say no, the wizard has already cut itself off from its own controls.

Nothing puts those handlers back. They are added in Init, together with the control setup, and OnClosing has no branch for a cancelled close. The window then stays on screen looking healthy while it ignores the user. The existing comment says the detaching keeps controls from calling into a closing window, which is a fair goal, but it treats every attempt to close as a close that succeeds.

Take a subscriber to BaseLayerTypeSelectionChanged and a close attempt that ends with e.Cancel set to true. Under the present lines, BITypeChanged is already gone from BITypeSelectionChanged, so when the user next switches the base layer type the subscriber gets no call at all. With the new order, base.OnClosing(e) runs first, e.Cancel is true, the detaching is skipped, and the same switch calls the subscriber once with biSelectionPage.

The restore option has the same fault with a worse effect. After a refused close, picking a different option no longer reaches RestoreOptionsChanged, so SetLayerPagesVisability is not called and the layer pages keep whatever state the previous option gave them. A new CVD selection is lost in the same way, although its handler exists precisely to evaluate the pages again. Once the handlers survive the refusal, both paths call SetLayerPagesVisability as they do before any close attempt.

I considered keeping the early detach and attaching again when e.Cancel turns out to be true. That does the same work twice, and if the base call throws, the window is left disconnected. Moving the detach to OnClosed would also be possible, but OnClosing is already overridden here and the cancel flag is available as soon as the base call returns. Asking that flag is the smallest step that states the rule directly: detach only if the close goes ahead.

This does shift one moment that someone could notice. While base.OnClosing(e) runs, the child controls are now still connected, so a control that changes its selection during that call reaches the wizard, where today it does not. I accept that, because until the base call returns the window is not known to be closing. Whether any Closing handler in the program changes those controls still has to be checked, but it is probably rare.

The three subscriptions and the three removals have to match one for one, and today they sit in two distant methods held together by a comment. I want them as a pair of small private methods, AttachControlEvents and DetachControlEvents, one directly below the other. Init calls the first at the point where it subscribes now, after the controls are built, and OnClosing calls the second. The comment in Init about when the caller's check must be stored then has to refer to that attach call, since the subscriptions are no longer written out below it.

The second weakness is in BITypeChanged. It compares the baseLayerTypeSelectionChanged field with null and then reads the field again to invoke it. If the only subscriber is removed on another thread between those two reads, the second read yields null and the call throws a NullReferenceException. BiSelectionPageSelecting avoids exactly this by copying the field to a local first, so the file already knows the right shape and simply does not apply it in both places.

With the local copy, the same interleaving gives a different result: the local still holds the delegate that was there at the check, and that subscriber receives one last call with biSelectionPage. That is a late notification and not a failure, and it matches what ShowingAppLayerSelectionPage already does. With no subscribers at all the local is null and nothing happens, just as the present null check has it.

The care about threads is also what makes the two public events so long. Each has hand-written add and remove accessors that loop on Interlocked.CompareExchange around Delegate.Combine or Delegate.Remove, plus a private field behind it. An ordinary field-like event declaration gets accessors from the C# compiler that are likewise safe for concurrent adding and removing, so the loops do nothing the language does not already provide. I replace both with plain declarations and drop the two backing fields.

For subscribers this is a compatible move. The events keep their names, their public access and their delegate types, PageEventHandler and Action, so += and -= compile and act as before, including removal of a handler that was never added. The order of calls also stays the order of subscription. Inside the class the raising code has to read the event by its own name instead of the old field, which touches only BITypeChanged and BiSelectionPageSelecting. FormFactory creates the wizard with new RebaseWizard(), and no constructor is involved here.

Placement matters as well, because the scattering is how the close problem can hide. The events currently live in the properties region, the handlers are spread between unrelated members, and the removals are in a third spot. I put the two event declarations in a region of their own after the fields, and gather the attach and detach pair and the four handlers at the end of the class. SetLayerPagesVisability stays where it is, since it decides about pages and is not itself subscribed to anything.

BiSelectionPageSelecting deserves some caution. Its signature, an object and a WizardEventArgs, and the absence of any subscription to it in Init suggest that it is probably hooked up from the XAML by name. I therefore keep its name, parameters and behaviour exactly and only change where it stands and which delegate it copies. The other handlers keep their names too, which makes the move easy to follow.

A test should open the wizard, refuse a close through a handler that sets Cancel to true, then change the base layer type and expect one call carrying the base layer page. The same test should change the restore option and the CVD selection and expect the layer pages to be evaluated again. A second refusal must not lead to doubled calls, which holds because nothing is attached again. Finally, a close that goes ahead should leave no handler of the wizard on the three controls, so a later selection change on them reaches no subscriber.

@@ -46,14 +46,28 @@
     public readonly string BIWarningText = Ralsalia.Common.ManagementStrings.WarningBaseLayerChangeInARestoreOperation();
 
     /// <summary>
-    /// Handlers fired after the bi type selection changes.
-    /// </summary>
-    private PageEventHandler baseLayerTypeSelectionChanged;
-    private Action showingAppLayerSelectionPage;
-
+    /// The caller's check that tells if the layer pages are allowed.
+    /// </summary>
     private Func<bool> allowBiSelectionPage;
     #endregion
 
+    #region Events
+
+    // Both events are field-like: the accessors supplied by the compiler already allow adding and
+    // removing from different threads without losing a handler.
+
+    /// <summary>
+    /// Fires with the base layer page after the bi type selection changes.
+    /// </summary>
+    public event PageEventHandler BaseLayerTypeSelectionChanged;
+
+    /// <summary>
+    /// Fires when the wizard reports that the bi selection page is being selected.
+    /// </summary>
+    public event Action ShowingAppLayerSelectionPage;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -67,80 +81,8 @@
       }
     }
 
-    /// <summary>
-    /// The base layer type selection changed.
-    /// </summary>
-    public event PageEventHandler BaseLayerTypeSelectionChanged
-    {
-      add
-      {
-        PageEventHandler handler = this.baseLayerTypeSelectionChanged;
-        PageEventHandler eventHandler;
-
-        // Lock-free add: the new handler list is stored only if no other thread changed the field
-        // meanwhile, otherwise the loop retries with the newer list.
-        do
-        {
-          eventHandler = handler;
-          PageEventHandler newHandler = (PageEventHandler)Delegate.Combine(eventHandler, value);
-          handler = System.Threading.Interlocked.CompareExchange(ref this.baseLayerTypeSelectionChanged, newHandler, eventHandler);
-        }
-        while (handler != eventHandler);
-      }
-
-      remove
-      {
-        PageEventHandler handler = this.baseLayerTypeSelectionChanged;
-        PageEventHandler eventHandler;
-
-        do
-        {
-          eventHandler = handler;
-          // Removing a handler that was never added leaves the list as it was.
-          PageEventHandler newHandler = (PageEventHandler)Delegate.Remove(eventHandler, value);
-          handler = System.Threading.Interlocked.CompareExchange(ref this.baseLayerTypeSelectionChanged, newHandler, eventHandler);
-        }
-        while (handler != eventHandler);
-      }
-    }
-
     #region IRestoreWizard Members
 
-    /// <summary>
-    /// The showing app layer selection page.
-    /// </summary>
-    public event Action ShowingAppLayerSelectionPage
-    {
-      add
-      {
-        Action handler = this.showingAppLayerSelectionPage;
-        Action eventHandler;
-
-        // Same compare-and-retry pattern as the base layer event, so adding and removing from
-        // different threads loses no handler.
-        do
-        {
-          eventHandler = handler;
-          Action newHandler = (Action)Delegate.Combine(eventHandler, value);
-          handler = System.Threading.Interlocked.CompareExchange(ref this.showingAppLayerSelectionPage, newHandler, eventHandler);
-        }
-        while (handler != eventHandler);
-      }
-
-      remove
-      {
-        Action handler = this.showingAppLayerSelectionPage;
-        Action eventHandler;
-
-        do
-        {
-          eventHandler = handler;
-          Action newHandler = (Action)Delegate.Remove(eventHandler, value);
-          handler = System.Threading.Interlocked.CompareExchange(ref this.showingAppLayerSelectionPage, newHandler, eventHandler);
-        }
-        while (handler != eventHandler);
-      }
-    }
     /// <summary>
     /// Gets the pending list view control.
     /// </summary>
@@ -284,7 +226,7 @@
     public void Init(bool simple, bool showCVD, string title, Func<bool> enableBiSelectionPage)
     {
       // Kept so that later restore option or CVD selection changes can ask again whether the base
-      // layer page is allowed; it must be set before any handler below can fire.
+      // layer page is allowed; it must be set before AttachControlEvents lets any handler fire.
       this.allowBiSelectionPage = enableBiSelectionPage;
       // Both flags are set before InitializeComponent so the pages bound to ShowPending and
       // ShowCVDs see their final values when the XAML is built.
@@ -299,28 +241,7 @@
       // The validation page in this wizard never offers restore options; they are chosen on the
       // restore options page instead.
       this.restoreControl.HideRestoreOptions();
-      this.biSelectionOrUseCurrentControl.BITypeSelectionChanged += this.BITypeChanged;
-      this.restoreOptionsControl.RestoreOptionChanged += this.RestoreOptionsChanged;
-      this.CVDListControl.ListViewSelectionChanged += this.CvdSelectionChanged;
-    }
-
-    /// <summary>
-    /// Handles restore option change.
-    /// </summary>
-    /// <param name="restoreOption">The restore option.</param>
-    private void RestoreOptionsChanged(RestoreOption restoreOption)
-    {
-      this.SetLayerPagesVisability(restoreOption);
-    }
-
-    /// <summary>
-    /// Handles CVD selection change.
-    /// </summary>
-    private void CvdSelectionChanged()
-    {
-      // A new CVD selection can change what the caller's check returns, so the pages are evaluated
-      // again with the current option.
-      this.SetLayerPagesVisability(this.restoreOptionsControl.RestoreOption);
+      this.AttachControlEvents();
     }
 
     /// <summary>
@@ -346,25 +267,13 @@
     /// <param name="e">The event arguments.</param>
     protected override void OnClosing(CancelEventArgs e)
     {
-      // Detaches the handlers added in Init so the child controls no longer call into a closing
-      // window; they must match Init one for one.
-      this.biSelectionOrUseCurrentControl.BITypeSelectionChanged -= this.BITypeChanged;
-      this.restoreOptionsControl.RestoreOptionChanged -= this.RestoreOptionsChanged;
-      this.CVDListControl.ListViewSelectionChanged -= this.CvdSelectionChanged;
-
       base.OnClosing(e);
-    }
-
-    /// <summary>
-    /// Handles bi type selection change.
-    /// </summary>
-    private void BITypeChanged()
-    {
-      // With no subscribers the change is ignored; subscribers always receive the base layer page,
-      // not the control that raised it.
-      if (this.baseLayerTypeSelectionChanged != null)
-      {
-        this.baseLayerTypeSelectionChanged(this.biSelectionPage);
+
+      // The close can be refused during the base call. The window then stays in use and its child
+      // controls must keep reporting to it, so they are detached only when the close goes ahead.
+      if (!e.Cancel)
+      {
+        this.DetachControlEvents();
       }
     }
 
@@ -388,6 +297,127 @@
       }
     }
 
+    #endregion
+
+    /// <summary>
+    /// Gets or sets the summary.
+    /// </summary>
+    public string Summary
+    {
+      get
+      {
+        return this.SummaryPage.SummaryText;
+      }
+
+      set
+      {
+        this.SummaryPage.SummaryText = value;
+      }
+    }
+
+    /// <summary>
+    /// The restore validation control.
+    /// </summary>
+    public IRestoreValidationControl RestoreValidationControl
+    {
+      get
+      {
+        return this.restoreControl;
+      }
+    }
+
+    /// <summary>
+    /// Gets machine name control.
+    /// </summary>
+    public IMachineNameControl MachineNameControl
+    {
+      get
+      {
+        return this.machineNameControl;
+      }
+    }
+
+    /// <summary>
+    /// Gets restore options control.
+    /// </summary>
+    public IRestoreOptionsControl RestoreOptionsControl
+    {
+      get
+      {
+        return this.restoreOptionsControl;
+      }
+    }
+
+    /// <summary>
+    /// Sets the caption.
+    /// </summary>
+    public string Caption
+    {
+      set
+      {
+        // Write-only; sets the same title text that Init sets from its title argument.
+        this.wizard.WindowTitleBaseText = value;
+      }
+    }
+    #endregion
+
+    #region Event handling
+
+    /// <summary>
+    /// Connects the child controls to this window; the controls must already be built.
+    /// </summary>
+    private void AttachControlEvents()
+    {
+      // Every handler added here must be removed in DetachControlEvents.
+      this.biSelectionOrUseCurrentControl.BITypeSelectionChanged += this.BITypeChanged;
+      this.restoreOptionsControl.RestoreOptionChanged += this.RestoreOptionsChanged;
+      this.CVDListControl.ListViewSelectionChanged += this.CvdSelectionChanged;
+    }
+
+    /// <summary>
+    /// Disconnects the child controls so they no longer call into a closing window.
+    /// </summary>
+    private void DetachControlEvents()
+    {
+      this.biSelectionOrUseCurrentControl.BITypeSelectionChanged -= this.BITypeChanged;
+      this.restoreOptionsControl.RestoreOptionChanged -= this.RestoreOptionsChanged;
+      this.CVDListControl.ListViewSelectionChanged -= this.CvdSelectionChanged;
+    }
+
+    /// <summary>
+    /// Handles bi type selection change.
+    /// </summary>
+    private void BITypeChanged()
+    {
+      // The event is copied to a local first so a handler removed on another thread between the
+      // check and the call cannot leave a null to invoke. Subscribers always receive the base
+      // layer page, not the control that raised the change.
+      var fire = this.BaseLayerTypeSelectionChanged;
+      if (fire != null)
+      {
+        fire(this.biSelectionPage);
+      }
+    }
+
+    /// <summary>
+    /// Handles restore option change.
+    /// </summary>
+    /// <param name="restoreOption">The restore option.</param>
+    private void RestoreOptionsChanged(RestoreOption restoreOption)
+    {
+      this.SetLayerPagesVisability(restoreOption);
+    }
+
+    /// <summary>
+    /// Handles CVD selection change.
+    /// </summary>
+    private void CvdSelectionChanged()
+    {
+      // A new CVD selection can change what the caller's check returns, so the pages are evaluated
+      // again with the current option.
+      this.SetLayerPagesVisability(this.restoreOptionsControl.RestoreOption);
+    }
+
     /// <summary>
     /// Fires when bi selection page is choosed.
     /// </summary>
@@ -395,76 +425,14 @@
     /// <param name="arg2">The event arguments.</param>
     private void BiSelectionPageSelecting(object arg1, WizardEventArgs arg2)
     {
-      // The field is copied to a local first so a handler removed on another thread between the
-      // check and the call cannot leave a null to invoke.
-      var fire = this.showingAppLayerSelectionPage;
+      // Copied to a local for the same reason as in BITypeChanged.
+      var fire = this.ShowingAppLayerSelectionPage;
       if (fire != null)
       {
         fire();
       }
     }
-    #endregion
-
-    /// <summary>
-    /// Gets or sets the summary.
-    /// </summary>
-    public string Summary
-    {
-      get
-      {
-        return this.SummaryPage.SummaryText;
-      }
-
-      set
-      {
-        this.SummaryPage.SummaryText = value;
-      }
-    }
-
-    /// <summary>
-    /// The restore validation control.
-    /// </summary>
-    public IRestoreValidationControl RestoreValidationControl
-    {
-      get
-      {
-        return this.restoreControl;
-      }
-    }
-
-    /// <summary>
-    /// Gets machine name control.
-    /// </summary>
-    public IMachineNameControl MachineNameControl
-    {
-      get
-      {
-        return this.machineNameControl;
-      }
-    }
-
-    /// <summary>
-    /// Gets restore options control.
-    /// </summary>
-    public IRestoreOptionsControl RestoreOptionsControl
-    {
-      get
-      {
-        return this.restoreOptionsControl;
-      }
-    }
-
-    /// <summary>
-    /// Sets the caption.
-    /// </summary>
-    public string Caption
-    {
-      set
-      {
-        // Write-only; sets the same title text that Init sets from its title argument.
-        this.wizard.WindowTitleBaseText = value;
-      }
-    }
+
     #endregion
   }
 }
